Warnings found while validating the cleanser are reported but never change the validation status, so a package whose rules raised warnings still goes on to run. Teams that want a clean configuration before data moves have no way to insist on it. Please add a per-component setting, shown as TreatWarningsAsErrors, that makes validation warnings count as errors. It should be off by default on newly added components. Components saved without it must validate exactly as they do today. A value that is neither True nor False should be reported as a validation error rather than quietly ignored.

Validate walks the findings from Data.Validate and sorts them by type. Only an entry of type Error takes the branch that calls FireError, and the comment above the loop says plainly that warnings are reported but leave the status valid. That suits someone still building a package at the designer. It suits an unattended package less well, because a warning there is a line in a log that nobody may read before the rows are processed.

The severity itself is decided inside Data.Validate, and I don't want to touch that. A finding classed as a warning is still a warning; what varies is how strict a given package wants to be. So the decision belongs in this loop, where findings become events and a status, and it should be made per component rather than for every user at once.

For storing the choice I considered the package variables that feed Settings, since Validate already passes that object to Data.Validate. That would mean extending the settings class, and one variable would probably govern every cleanser in the package. A custom property on the component is the more natural home: it is saved with the component and can be set in the advanced editor. ProvideComponentProperties clears all custom properties and then builds the component up, so I create the property straight after that call, with the value false and a short description. The comment there promises only an input and an output, so it has to mention the property too.

Existing packages matter most here. A component saved earlier has no such property, and asking the collection for a missing name would throw. ReadWarningsAsErrors therefore goes through the collection by index and compares names, and if nothing matches it yields false and reports success. Old components keep their present result. The cost is that they don't gain the option by themselves: the property is only created in ProvideComponentProperties, so a component has to be added afresh to offer it. I prefer that to having Validate alter metadata.

The value arrives as an object, so I turn it into text and use Boolean.TryParse. That accepts a real boolean as well as the string "true" written by a script that builds packages. Anything else, such as "yes" or an empty value, makes the helper return false, and Validate fires an error naming the property and sets bHandledError. Falling back to off without a word would be the worst outcome, because the person who typed "yes" wanted strictness. The rule findings are still walked after that error, so everything wrong shows up in one pass.

Take an array holding a single Warning entry. Under the present condition the Error comparison is false, so the entry falls through to the warning branch and the status is left alone. With the property at False, or absent, the new condition comes out the same way. With it at True, the second half of the condition holds, the entry goes to FireError with the same Tab and LongMessage, and the component fails validation. An array with one Error entry behaves identically under either setting, and a null array still means no findings, so strict mode alone never fails a clean component.

One thing remains to be checked outside this code: CleanserData reads the same component metadata, and probably keeps its own configuration in custom properties. If it looks them up by name, an extra entry is harmless. If it relies on position or on an empty collection, or clears the collection when saving, the new property would get in its way or be lost.

Tests should pin down a lone warning with the property absent, False and True, checking both which event fires and the returned status. Beyond that I'd cover the string "true", the value "yes" with no findings at all, and a freshly provided component, which should carry the property with the value false.

@@ -1,6 +1,7 @@
 /*
  * Acts as a data-flow transform whose row work is all handed to one CleanserData instance. At
- * design time, ProvideComponentProperties rebuilds the metadata with one input and one output.
+ * design time, ProvideComponentProperties rebuilds the metadata with one input, one output and
+ * the TreatWarningsAsErrors property.
  * Validate loads CleanserSettings from package variables, checks for required DLLs and turns
  * Data.Validate findings into errors or warnings. At run time the calls go PreExecute,
  * PrimeOutput, ProcessInput per buffer, then PostExecute, and each one forwards to the matching
@@ -39,15 +40,25 @@
 		/// </summary>
 		CleanserData Data = new CleanserData();
 
+		/// <summary>
+		/// Name of the custom property that makes validation warnings count as errors.
+		/// </summary>
+		private const string WarningsAsErrorsName = "TreatWarningsAsErrors";
+
 		public override void ProvideComponentProperties()
 		{
 			base.ProvideComponentProperties();
 
 			// Clear the default runtime connection.
 			ComponentMetaData.RuntimeConnectionCollection.RemoveAll();
-			// Wipes whatever the base call created, so the component starts with only the input
-			// and output added below.
+			// Wipes whatever the base call created, so the component starts with only the
+			// property, input and output added below.
 			RemoveAllInputsOutputsAndCustomProperties();
+
+			// Add the strict validation option, off by default
+			ComponentMetaData.CustomPropertyCollection.New().Name = WarningsAsErrorsName;
+			ComponentMetaData.CustomPropertyCollection[WarningsAsErrorsName].Description = "Report validation warnings as errors (True or False)";
+			ComponentMetaData.CustomPropertyCollection[WarningsAsErrorsName].Value = false;
 
 			MDForm.SingleAssemblyComponentResourceManager r = new MDForm.SingleAssemblyComponentResourceManager(typeof(CleanserLoc));
 			ComponentMetaData.Name = r.GetString("DisplayName");
@@ -102,6 +113,24 @@
 		{
 			Data.PostExecute(ComponentMetaData);			
 			base.PostExecute();
+		}
+
+		/// <summary>
+		/// Reads the TreatWarningsAsErrors property; a component saved without it counts as False.
+		/// Returns false only when the property holds something other than True or False.
+		/// </summary>
+		private bool ReadWarningsAsErrors(out bool enabled_)
+		{
+			enabled_ = false;
+			for (int i = 0; i < ComponentMetaData.CustomPropertyCollection.Count; ++i)
+			{
+				if (ComponentMetaData.CustomPropertyCollection[i].Name == WarningsAsErrorsName)
+				{
+					string value = Convert.ToString(ComponentMetaData.CustomPropertyCollection[i].Value);
+					return Boolean.TryParse(value, out enabled_);
+				}
+			}
+			return true;
 		}
 
 		public override DTSValidationStatus Validate()
@@ -129,12 +158,20 @@
 
 			MDSSISDataStore.ErrorInfo[] errors = Data.Validate(ComponentMetaData, Settings);
 			bool bHandledError = false;
-			// A null array means there are no findings. Only Error entries change the status.
-			// Warning entries are reported but leave the status valid, and other types are
-			// skipped.
+			bool bWarningsAsErrors;
+			if (!ReadWarningsAsErrors(out bWarningsAsErrors))
+			{
+				bool cancel;
+				ComponentMetaData.FireError(0, ComponentMetaData.Name, String.Format("{0} must be True or False.", WarningsAsErrorsName), "", 0, out cancel);
+				bHandledError = true;
+			}
+			// A null array means there are no findings. Error entries change the status, and so
+			// do Warning entries when TreatWarningsAsErrors is on. With it off, warnings are
+			// reported but leave the status valid. Other types are always skipped.
 			for (int i = 0; (errors != null) && i < errors.Length; ++i)
 			{
-				if (errors[i].Type == MDSSISDataStore.eErrorType.Error)
+				if (errors[i].Type == MDSSISDataStore.eErrorType.Error ||
+					(bWarningsAsErrors && errors[i].Type == MDSSISDataStore.eErrorType.Warning))
 				{
 					bool cancel;
 					ComponentMetaData.FireError(0, errors[i].Tab, errors[i].LongMessage, "", 0, out cancel);
